The logon hours control always draws its colour legend under the weekly grid, and a page cannot turn that off. Where several schedules appear together, or where the page already explains the colours, the same legend repeats under every grid and takes up space for nothing.

Please add a `ShowLegend` setting that can be given in markup or in code. It should default to true, so existing pages look as they do today. When it is false, the legend should leave no markup and no empty row behind. The choice should survive postbacks, and the grid itself should not change.

The control lays out an outer table. After the grid is placed in its first row, `CreateChildControls` makes another `TableRow`, adds a cell that spans two columns and is centred, and calls `CreateLegendTable` on that cell. None of this depends on a setting. Apart from the outer table's own row collection, the row is held only in the local variable `row`, so nothing later in the control's life has a direct reference to it. The legend is therefore unconditional, and a page that wants only the grid would have to hide it from outside with styling.

The need is a display choice, so a boolean property on the control fits. I call it `ShowLegend` because page authors have to write the name in markup. It goes next to `ReadOnly` and is stored the same way, through `ViewStateAccessor`, with true as the fallback. That fallback matters most for compatibility: a page that never mentions the property must keep its legend. I leave out the client property attributes that `ReadOnly` carries, because the choice only decides what the server writes. The client script probably never touches the legend, but that is worth a quick check before relying on it.

The obvious way is to test the property in `CreateChildControls` and skip the second row when it is false. I decide against that because child controls can be built before a page has finished setting properties. If the rows already exist when `ShowLegend` becomes false, a test at build time has been passed and the legend stays. The result would then depend on the order of assignments, which is hard to diagnose from a page.

Instead I always build the legend and settle its visibility just before `base.Render`. For that the row has to outlive the method, so it moves from the local variable into a private field, `legendRow`, beside `legendTable`. I hide the row and not `legendTable`, because hiding only the inner table would leave an empty spanning cell under the grid. An invisible `TableRow` is skipped entirely when its table renders, so no markup remains.

Two concrete cases show the difference. A control that does not set the property gets two outer rows today, grid and legend. Under the new lines `ShowLegend` returns true, `legendRow.Visible` is set to true, and the same two rows come out. A control that wants no legend has nothing to set today and still gets two rows. With `ShowLegend` false, `legendRow.Visible` becomes false and only the grid row is written. If code switches the value from false back to true before rendering, the last value wins, since it is read only at that point.

Postbacks need a moment's thought. The property value lives in view state, so a false set once is still false on the next request. The row's own `Visible` is assigned during rendering, after view state has been saved, so it is not recorded there. Each request starts with a freshly built, visible row and applies the property again, which means the two cannot drift apart.

The read-only case needs no special handling. The header comment says that `Render` may then print a single word instead of the grid, and in that case there should be no legend to hide in any event. I place the assignment directly before `base.Render(writer)`, the call that writes the tables, so it takes effect exactly where it is needed. That header comment also says the control renders a legend, so it needs a sentence about the new setting.

Tests should pin down four things. The default output still contains the legend. Setting `ShowLegend` to false gives an outer table with one row and no legend table. The same holds when the property is set after the child controls have been created, which is the case a check at build time would fail. Finally, false should still hold after a view state round trip.

@@ -5,7 +5,8 @@
  * allowed. SaveClientState turns the array into the string and LoadClientState parses a posted
  * string back. Both rotate the string so it starts on the current culture's first day of week,
  * which matches the row order built from DayNames. In read-only mode Render may print a single
- * word instead of the grid.
+ * word instead of the grid. Setting ShowLegend to false leaves the legend out of the markup; the
+ * grid and the schedule string are the same either way.
  */
 using System;
 using System.Web.UI;
@@ -55,6 +56,11 @@
         /// </summary>
         private Table logonHoursTable;
         private Table legendTable;
+        /// <summary>
+        /// The outer table's row that holds the legend. It is always built in CreateChildControls,
+        /// and Render shows or hides it as a whole, so a hidden legend leaves no empty row behind.
+        /// </summary>
+        private TableRow legendRow;
 
         /// <summary>
         /// Direction passed to HandleFirstDayOfWeek: Include rotates a Sunday-based string to start
@@ -209,6 +215,22 @@
         {
             get { return ViewStateAccessor.GetValue<bool>("ReadOnly", false); }
             set { ViewStateAccessor.SetValue<bool>("ReadOnly", value); }
+        }
+
+        /// <summary>
+        /// Whether the legend explaining the two cell colours is written under the grid; true by
+        /// default. A page that shows several schedules can turn it off where the legend would
+        /// only repeat.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in Render, so it can be set before or after the child controls are
+        /// built. It only affects the markup and is not passed to the client component.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ShowLegend
+        {
+            get { return ViewStateAccessor.GetValue<bool>("ShowLegend", true); }
+            set { ViewStateAccessor.SetValue<bool>("ShowLegend", value); }
         }
 
         /// <summary>
@@ -336,15 +358,16 @@
 
             CreateLogonHoursTable(currentCell);
 
-            row = new TableRow();
-            mainTable.Rows.Add(row);
+            // Built whatever ShowLegend says, because the property may still change before Render.
+            legendRow = new TableRow();
+            mainTable.Rows.Add(legendRow);
 
             currentCell = new TableCell();
             currentCell.Style.Add(HtmlTextWriterStyle.BorderWidth, "0px");
             currentCell.Style.Add(HtmlTextWriterStyle.Padding, "0px");
             currentCell.ColumnSpan = 2;
             currentCell.HorizontalAlign = HorizontalAlign.Center;
-            row.Cells.Add(currentCell);
+            legendRow.Cells.Add(currentCell);
 
             CreateLegendTable(currentCell);
         }
@@ -443,6 +466,10 @@
                     return;
                 }
             }
+
+            // ShowLegend may have changed since the rows were built, so it is applied only now.
+            // An invisible row writes no markup at all.
+            legendRow.Visible = ShowLegend;
 
             base.Render(writer);
         }
